The result of a quarterly objective import can disagree with what happened to its rows. A row whose detail record fails to save can be counted as both a success and an error and still read "Success" in the sheet. Other unexpected row failures leave the status cell empty. When a service fault stops the import midway, the header stays in progress with zero counts, and the sheet is never rewritten.

Each handled row should count once with the right status. A stopped import should show completed-with-errors, counts so far and a rewritten sheet, with the caller still receiving the same fault.

The trouble starts with the order of work at the end of a row. The present code raises successCount and writes "Success" into UploadStatus, and only then calls SaveQuarterlyObjectiveImportDetails. If that call throws an ordinary exception, the generic catch raises errorCount and stores the message in UploadDescription, but it takes nothing back. The row ends up in both totals, and its cells contradict each other. The same catch never sets UploadStatus, so a row that throws earlier carries a message with no status.

Take a sheet of three rows where the second row's detail save throws an ordinary exception and the others are fine. Under the present lines the totals come to three successes and one error for three records, and the second row reads "Success" beside an exception message. With the detail saved before the counting, the second row never reaches the success branch. The totals become two and one, and the row reads "Error" with the same message.

The fault path is worse. A WebFaultException writes its message on the row and is rethrown at once, which skips everything after the loop. The header keeps 5004 with zero counts, and the message just put on the row never reaches the spreadsheet, because WriteXLDate is not called. The other business classes probably wrap their failures in that same fault type, as this method does in its own last catch, so a failing save may well take this path rather than the generic one. That still has to be checked, but both paths need to be right whichever it is.

With the same three rows and a fault at the second row's detail save, the stored header today says 5004 with zero successes and zero errors, although the first row has been fully processed. After the change it says -5002 with one success and one error, and the sheet shows "Success", then "Error" with the fault's message. The third row keeps blank result cells, which is honest: it was never attempted. The counts therefore add up to fewer than the total records after a stopped import, and I do not want to call unattempted rows errors.

I considered letting the loop continue after a fault, as it does for ordinary exceptions. That would change what the caller gets, since the method would return true where it throws today, and the code clearly treats a fault as a reason to stop. So I keep the rethrow and only make sure the outcome is recorded first. Reusing -5002 also seems better than inventing a status: it already stands for an import with errors, and the status doubles as a translation key, so a new code would need a text of its own.

Closing an import now happens from two places, so the choice of final status, the second header save and the sheet rewrite go into one private method, SaveImportOutcome. It reads the error count from the record, which both callers set beforehand. On the normal path the sequence is unchanged: counts and status are set, the header is saved, then the table is written. An import without errors still ends at 5000.

Recording the outcome during a fault can itself fail, for example if the database is what broke or the file is locked. Letting that second exception escape would hide the original fault, so I catch it around that call alone and then rethrow the row's fault. The header may then still say 5004, which is no worse than now. Moving the detail save undoes nothing either: a cluster log may already be written when the save fails, exactly as today, and making the row atomic is a separate matter. BLObject creates this class with its parameterless constructor, which is unaffected.

Tests should pin down both failure kinds at the detail save. For an ordinary exception, successes plus errors must equal the rows handled, and the failed row must read "Error". For a fault, the header must hold -5002 and the counts so far, the sheet must be rewritten, and the same fault must reach the caller, including when recording the outcome throws as well. A non-numeric RealPoints cell is a handy case for the blank status, and a clean sheet should still finish at 5000.

@@ -106,8 +106,8 @@
                 }
                 else
                 {
-                    // 5004 marks the header as in progress; it keeps that status if a
-                    // WebFaultException aborts the row loop.
+                    // 5004 marks the header as in progress until SaveImportOutcome sets the
+                    // final status.
                     importRecord.FileStatus = (5004).ToString();
                 }
 
@@ -353,6 +353,9 @@
                             errorCount += 1;
                             continue;
                         }
+                        // The detail is saved before the row is counted, so a failed save is never
+                        // also a success. A cluster log may already have been written by then.
+                        objBLImportDetails.SaveQuarterlyObjectiveImportDetails(objEntImportDetails);
                         // Every failing path above ends in continue, so a row that reaches this
                         // point is counted as a success and marked Success.
                         if(isError)
@@ -371,48 +374,40 @@
                         {
                             drow["UploadStatus"] = "Error";
                         }
-                        // The detail row is saved last, so a row that throws earlier has no detail
-                        // record but may already have written a cluster log.
-                        objBLImportDetails.SaveQuarterlyObjectiveImportDetails(objEntImportDetails);
                     }
                     catch (WebFaultException<ExceptionContainer> ex)
                     {
-                        // The fault's message is stored on the row and the fault is rethrown. This
-                        // ends the import with the header left at 5004 and zero counts, and the
-                        // spreadsheet is not rewritten.
+                        // The fault ends the import, so the rows handled so far are recorded on
+                        // the header and in the spreadsheet before it is rethrown.
+                        errorCount += 1;
+                        drow["UploadStatus"] = "Error";
                         drow["UploadDescription"] = ex.Detail.Message;
+                        importRecord.Import_Success_Count = successCount;
+                        importRecord.Import_Error_Count = errorCount;
+                        try
+                        {
+                            SaveImportOutcome(importRecord, filePathUrl, dt);
+                        }
+                        catch (Exception)
+                        {
+                            // The row's fault is the one the caller has to receive.
+                        }
                         throw ex;
                     }
                     catch (Exception ex)
                     {
-                        // Any other row exception counts as an error and stores its message;
-                        // UploadStatus is not set on this path.
+                        // Any other row exception marks the row as an error and stores its message.
+                        drow["UploadStatus"] = "Error";
                         errorCount += 1;
                         drow["UploadDescription"] = ex.Message;
                     }
                 }
 
-                // -5002 means the import completed with errors and 5000 means every row succeeded.
-                // These codes also serve as translation keys in GetImportedDataByPaging.
-                if (errorCount > 0)
-                {
-                    importRecord.FileStatus = (-5002).ToString();
-                }
-                else
-                {
-                    importRecord.FileStatus = (5000).ToString();
-                }
-
                 importRecord.Import_Success_Count = successCount;
                 importRecord.Import_Error_Count = errorCount;                
 
-                // Second save of the same record, now carrying its ID, final counts and status.
-                importRecord.ID = _dlImport.SaveQuaterlyObjectiveImport(importRecord);
-
-                // The table, with UploadStatus and UploadDescription filled for each row, is
-                // passed to WriteXLDate with the same path the data came from. The completion
-                // message tells users to download that file to see the errors.
-                WriteXLDate(filePathUrl, dt);
+                // The completion message below tells users to download the file to see the errors.
+                SaveImportOutcome(importRecord, filePathUrl, dt);
 
                 if (errorCount > 0)
                 {
@@ -435,6 +430,19 @@
             {                
                 throw ExceptionContainer.PIException(ex, "QuarterlyObjectiveImport");
             }
+        }
+
+        /// <summary>
+        /// Closes an import whose counts are already set on importRecord: saves the header again
+        /// with its final status and writes the row results back to the spreadsheet.
+        /// </summary>
+        private void SaveImportOutcome(LORLARIA.Data.PI_QuaterlyObjectiveImport importRecord, string filePathUrl, DataTable dt)
+        {
+            // -5002 means the import ended with errors and 5000 means every row succeeded.
+            // These codes also serve as translation keys in GetImportedDataByPaging.
+            importRecord.FileStatus = (importRecord.Import_Error_Count > 0 ? -5002 : 5000).ToString();
+            importRecord.ID = _dlImport.SaveQuaterlyObjectiveImport(importRecord);
+            WriteXLDate(filePathUrl, dt);
         }
 
         /// <summary>
